Two of the four tests in the program's non-WPF test class leave gaps.

The Open With test checks only one save-and-load round and one matching case. Nobody checks that a removal, or a list emptied of every entry, is still true after saving and loading. Nobody checks that every pattern in a semicolon-separated entry is matched.

The logger test changes the program's settings and the shared work logger factory in the test process itself. Later tests then run with whatever factory it leaves behind.

Please widen the Open With coverage and run the logger steps so they cannot leak into other tests.

The Open With test already runs its work in a fresh AppDomain. It hands the domain the test folder under "root", runs OpenWith.Run there and reads back two arrays. The step adds two entries, "*.txt;*.log" and "*.doc", saves them, swaps in an empty list and loads. That proves the loaded values came from the file. It then removes the second entry and asks OpenWithViewModel what it offers for b.doc and a.LOG. The outer test asserts ["*.txt;*.log", "*.doc"] for the load and ["New Item"] for the offers.

That covers saving a list that grew. It does not cover saving a list that shrank. The removal of "*.doc" is never saved, so nothing shows whether Save writes the current contents or only appends. Nothing shows whether an empty list written out reads back as empty. On matching, only b.doc and a.LOG are tried against "*.txt;*.log", and a.LOG matches through the second pattern. A matcher that looked only at the last pattern, or only split on the first separator, would still pass.

The logger test has a different weakness. It reaches the program assembly's Settings.Default by reflection and sets EnableLogger, LoggerDirectory and LoggerFileName. It calls LoggerHelper.UpdateLogFactory, checks the FileWorkLogger's path, then turns logging off and checks for NullWorkLoggerFactory. All of this happens in the test's own AppDomain.

WorkSpawnerExA.WorkLoggerFactory is static and probably consulted by every work the other tests spawn. Those include the command-line and toolbar tests in this very class. After this test runs, the factory is whatever UpdateLogFactory last installed, not what it was before. The settings object stays mutated too, and the NORVAVIA_TEST_LOGS environment variable stays set for the rest of the run. The header comment already states the rule that steps touching Constants.CofeDir run in a separate AppDomain, so they leave other tests' static state alone. The logger test touches other shared static state and is not run that way.

I see two ways to fix the logger test. One is to save the old factory and the three settings, then put them back in a finally block. That means knowing every piece of state UpdateLogFactory touches, and it breaks silently if the helper starts touching more. The other is the way the file already uses for Constants.CofeDir: run the steps in a fresh domain, where Settings.Default and the static factory are that domain's own copies. Unloading the domain throws them all away. I take the second way. It needs no knowledge of LoggerHelper's internals, and it matches the class's stated approach.

With two tests now wanting the same create, seed, run, read and unload sequence, I factor it into a small private helper. It takes a domain name, the step to run and the names of the values to read back. It creates the domain with the current SetupInformation, as the present code does, so the program's configuration file is still found. It sets "root", runs the step and returns the requested values in order. It unloads the domain in a finally block, just as the present test does. The Open With test becomes a call to the helper followed by its assertions on the returned array.

In OpenWith.Run, the swap-in-empty-and-load pair and the projection to AppliedExtensions will each be needed three times, so they become two small static helpers, reload and extensions. Building an OpenWithViewModel for a file and taking its descriptions is needed in three places, so it becomes offers. The first round and the existing "offered" check keep exactly their present meaning: b.doc and a.LOG, the same removal and the same projection.

I then extend the scenario in three steps. First, I write c.txt and record which of b.doc, a.LOG and c.txt are offered anything. I expect ["a.LOG", "c.txt"], because c.txt goes through the first pattern and a.LOG through the second. Today's lines never exercise the first pattern at all, and that is the gap.

Second, I save after the removal, reload and record the extensions. I expect ["*.txt;*.log"]. Under the present lines the removal is never saved, so the file still holds both entries. If Save merely appended, this reload would show the stale "*.doc" or duplicates.

Third, I remove the last entry, save, reload and record both the extensions and the offers for a.LOG and c.txt. I expect two empty arrays. This pins down that an empty list is a legitimate saved state rather than something Load treats as missing.

The offers check for the empty list is safe to make exact. The existing assertion already relies on b.doc being offered nothing, and a .doc file would normally have system handlers. So the view model's Items plainly lists only the user entries, and an empty list must give an empty array. For the same reason, the "matched" result cannot be polluted by system associations for .txt. The c.txt file is created only after the first "offered" snapshot, so that value stays ["New Item"] exactly as today.

For the logger, the steps move into a nested static class whose Run method does what the test body does now. It sets the environment variable to the domain's "root" and sets the three settings. It updates the factory and creates a logger, then turns logging off and updates again. Since a FileWorkLogger cannot usefully cross the domain boundary, the step stores plain values instead: the logger's full type name, its LogFileName, whether root\Log exists, and the full type name of the factory after logging is turned off.

The outer test compares the type names with typeof(FileWorkLogger).FullName and typeof(NullWorkLoggerFactory).FullName. These are exact-type checks, as strong as today's cast and Assert.IsType. The path is still expected to be root\Log\job plus the current year plus .txt. For example, with the test folder at C:\t and the year 2024, the expected file is C:\t\Log\job2024.txt. The new lines expect that same value, only computed in the domain and compared outside.

Two further points need care. Environment variables are per process, not per domain, so setting NORVAVIA_TEST_LOGS inside the domain still leaks. The outer test therefore clears it in a finally block around the isolated run. The second point is the new assertion that gives the isolation its teeth. Before the run, the test captures the current WorkSpawnerExA.WorkLoggerFactory as an object. Afterwards it asserts the same instance is still installed. Under the present lines that reference is replaced by a NullWorkLoggerFactory. Under the new lines it is untouched.

Nothing else in the class changes. The command-line and toolbar tests, the Dialogs factory and the test names stay as they are. The header comment is widened to say that steps touching the program's settings or the work logger factory also run in their own domain. Otherwise it would become false.

@@ -3,8 +3,8 @@
  * work under a progress dialog, and a toolbar command whose progress reaches the status bar model.
  * It also covers the saved Open With list and the choice of work logger from the settings. The
  * nested Dialogs class is registered as the dialog factory and records what its progress dialog
- * shows. Steps that touch Constants.CofeDir run in a separate AppDomain so they leave other tests'
- * static state alone.
+ * shows. Steps that touch Constants.CofeDir, the program's settings or the work logger factory run
+ * in a separate AppDomain so they leave other tests' static state alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,13 +116,31 @@
         public void OpenWithEntriesAreSavedLoadedAndOfferedForMatchingFiles()
         {
             // In a domain of its own: the list's file lies in Constants.CofeDir, which other tests set.
-            AppDomain domain = AppDomain.CreateDomain("openwith", null, AppDomain.CurrentDomain.SetupInformation);
+            object[] results = isolated("openwith", OpenWith.Run, "loaded", "offered", "matched", "afterRemove", "afterClear", "offeredAfterClear");
+            Assert.Equal(new[] { "*.txt;*.log", "*.doc" }, (string[])results[0]);
+            Assert.Equal(new[] { "New Item" }, (string[])results[1]);
+            // Both patterns of the remaining entry apply: c.txt through the first, a.LOG through
+            // the second.
+            Assert.Equal(new[] { "a.LOG", "c.txt" }, (string[])results[2]);
+            // A removal is kept once the list is saved, and so is a list emptied of every entry,
+            // which then offers nothing.
+            Assert.Equal(new[] { "*.txt;*.log" }, (string[])results[3]);
+            Assert.Empty((string[])results[4]);
+            Assert.Empty((string[])results[5]);
+        }
+
+        /// <summary>
+        /// Runs a step in an AppDomain of its own, hands it the test folder as "root" and returns
+        /// the values the step stored under the given names, before the domain is unloaded.
+        /// </summary>
+        object[] isolated(string name, CrossAppDomainDelegate step, params string[] results)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("root", root);
-                domain.DoCallBack(OpenWith.Run);
-                Assert.Equal(new[] { "*.txt;*.log", "*.doc" }, (string[])domain.GetData("loaded"));
-                Assert.Equal(new[] { "New Item" }, (string[])domain.GetData("offered"));
+                domain.DoCallBack(step);
+                return results.Select(r => domain.GetData(r)).ToArray();
             }
             finally { AppDomain.Unload(domain); }
         }
@@ -138,9 +156,8 @@
                 UserOpenWithInfoHandler.AddNew("*.txt;*.log");
                 UserOpenWithInfoHandler.AddNew("*.doc");
                 UserOpenWithInfoHandler.Save();
-                UserOpenWithInfoHandler.UserOpenWithInfoList = new ObservableCollection<UserOpenWithInfo>();
-                UserOpenWithInfoHandler.Load();
-                AppDomain.CurrentDomain.SetData("loaded", UserOpenWithInfoHandler.UserOpenWithInfoList.Select(i => i.AppliedExtensions).ToArray());
+                reload();
+                AppDomain.CurrentDomain.SetData("loaded", extensions());
 
                 // Removing the *.doc entry leaves *.txt;*.log. Only a.LOG is then offered an
                 // entry, New Item, so the match ignores case and b.doc gets nothing.
@@ -148,33 +165,93 @@
                 File.WriteAllText(Path.Combine(dir, "b.doc"), "");
                 File.WriteAllText(Path.Combine(dir, "a.LOG"), "");
                 AppDomain.CurrentDomain.SetData("offered", new[] { "b.doc", "a.LOG" }
-                    .SelectMany(f => new OpenWithViewModel((IFileInfoExA)FileSystemInfoExA.FromStringParse(Path.Combine(dir, f))).Items)
-                    .Select(i => i.Description).ToArray());
+                    .SelectMany(f => offers(dir, f)).ToArray());
+
+                // Every pattern of the remaining entry applies, so c.txt is matched through the
+                // first one just as a.LOG is through the second.
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "");
+                AppDomain.CurrentDomain.SetData("matched", new[] { "b.doc", "a.LOG", "c.txt" }
+                    .Where(f => offers(dir, f).Length > 0).ToArray());
+
+                // The removal is saved and loaded back, then the last entry goes as well and the
+                // emptied list is saved and loaded back, after which no file is offered anything.
+                UserOpenWithInfoHandler.Save();
+                reload();
+                AppDomain.CurrentDomain.SetData("afterRemove", extensions());
+                UserOpenWithInfoHandler.Remove(UserOpenWithInfoHandler.UserOpenWithInfoList[0]);
+                UserOpenWithInfoHandler.Save();
+                reload();
+                AppDomain.CurrentDomain.SetData("afterClear", extensions());
+                AppDomain.CurrentDomain.SetData("offeredAfterClear", new[] { "a.LOG", "c.txt" }
+                    .SelectMany(f => offers(dir, f)).ToArray());
+            }
+
+            /// <summary>Replaces the list with an empty one and loads it back from its file.</summary>
+            static void reload()
+            {
+                UserOpenWithInfoHandler.UserOpenWithInfoList = new ObservableCollection<UserOpenWithInfo>();
+                UserOpenWithInfoHandler.Load();
+            }
+
+            /// <summary>The applied extensions of the entries in the list, in order.</summary>
+            static string[] extensions()
+            {
+                return UserOpenWithInfoHandler.UserOpenWithInfoList.Select(i => i.AppliedExtensions).ToArray();
+            }
+
+            /// <summary>The descriptions of the entries offered for a file in the folder.</summary>
+            static string[] offers(string dir, string file)
+            {
+                return new OpenWithViewModel((IFileInfoExA)FileSystemInfoExA.FromStringParse(Path.Combine(dir, file))).Items
+                    .Select(i => i.Description).ToArray();
             }
         }
 
         [Fact]
         public void LoggerHelperTakesTheFileLoggerInTheExpandedFolderOrTheNullLogger()
         {
-            // Reads the program assembly's Settings.Default by reflection and sets the three
-            // logger settings on it.
-            var settings = (ApplicationSettingsBase)typeof(LoggerHelper).Assembly.GetType("NorvaVia.Properties.Settings").GetProperty("Default").GetValue(null);
-            Environment.SetEnvironmentVariable("NORVAVIA_TEST_LOGS", root);
-            settings["EnableLogger"] = true;
-            // The folder holds an environment variable that is expanded, and the file name is a
-            // format string filled with the current date, so job{0:yyyy} gives job plus the year.
-            settings["LoggerDirectory"] = Path.Combine("%NORVAVIA_TEST_LOGS%", "Log");
-            settings["LoggerFileName"] = "job{0:yyyy}.txt";
-            LoggerHelper.UpdateLogFactory();
-            var logger = (FileWorkLogger)WorkSpawnerExA.WorkLoggerFactory.CreateWorkLogger(null);
-            Assert.Equal(Path.Combine(root, "Log", "job" + DateTime.Now.Year + ".txt"), logger.LogFileName);
+            // In a domain of its own: the settings and the work logger factory are static, and the
+            // factory is used by every work the other tests run. The environment variable belongs
+            // to the process, so it is cleared here once the domain is done.
+            object before = WorkSpawnerExA.WorkLoggerFactory;
+            object[] results;
+            try { results = isolated("logger", LoggerSettings.Run, "logger", "logFile", "folderExists", "disabled"); }
+            finally { Environment.SetEnvironmentVariable("NORVAVIA_TEST_LOGS", null); }
+            Assert.Equal(typeof(FileWorkLogger).FullName, (string)results[0]);
+            Assert.Equal(Path.Combine(root, "Log", "job" + DateTime.Now.Year + ".txt"), (string)results[1]);
             // The Log folder exists once the factory has been updated and a logger made.
-            Assert.True(Directory.Exists(Path.Combine(root, "Log")));
-
+            Assert.True((bool)results[2]);
             // With logging turned off, the factory goes back to the null one.
-            settings["EnableLogger"] = false;
-            LoggerHelper.UpdateLogFactory();
-            Assert.IsType<NullWorkLoggerFactory>(WorkSpawnerExA.WorkLoggerFactory);
+            Assert.Equal(typeof(NullWorkLoggerFactory).FullName, (string)results[3]);
+            // The factory of this domain is still the one it had before the test.
+            Assert.Same(before, WorkSpawnerExA.WorkLoggerFactory);
+        }
+
+        static class LoggerSettings
+        {
+            public static void Run()
+            {
+                string dir = (string)AppDomain.CurrentDomain.GetData("root");
+                // Reads the program assembly's Settings.Default by reflection and sets the three
+                // logger settings on it.
+                var settings = (ApplicationSettingsBase)typeof(LoggerHelper).Assembly.GetType("NorvaVia.Properties.Settings").GetProperty("Default").GetValue(null);
+                Environment.SetEnvironmentVariable("NORVAVIA_TEST_LOGS", dir);
+                settings["EnableLogger"] = true;
+                // The folder holds an environment variable that is expanded, and the file name is a
+                // format string filled with the current date, so job{0:yyyy} gives job plus the year.
+                settings["LoggerDirectory"] = Path.Combine("%NORVAVIA_TEST_LOGS%", "Log");
+                settings["LoggerFileName"] = "job{0:yyyy}.txt";
+                LoggerHelper.UpdateLogFactory();
+                var logger = WorkSpawnerExA.WorkLoggerFactory.CreateWorkLogger(null);
+                var fileLogger = logger as FileWorkLogger;
+                AppDomain.CurrentDomain.SetData("logger", logger.GetType().FullName);
+                AppDomain.CurrentDomain.SetData("logFile", fileLogger == null ? null : fileLogger.LogFileName);
+                AppDomain.CurrentDomain.SetData("folderExists", Directory.Exists(Path.Combine(dir, "Log")));
+
+                settings["EnableLogger"] = false;
+                LoggerHelper.UpdateLogFactory();
+                AppDomain.CurrentDomain.SetData("disabled", WorkSpawnerExA.WorkLoggerFactory.GetType().FullName);
+            }
         }
     }
 }
